The Database Backup dialog gives no hint of when the database was last backed up. It opens on the saved folder, but to see whether a backup is already there, or how old it is, the user has to leave the program and browse the folder by hand. Saving twice on the same day quietly replaces that day's file, which is easy to do unknowingly. The dialog should show the newest backup in the chosen location, with its file name and time, and refresh this when the location changes. If there is none, or the folder cannot be read, it should say so.

Today the dialog shows only the toolbar, the Backup Location label, the location box, the browse button and the Auto Backup checkbox. On load it reads the saved folder from the databasePath settings row into txtLocation. On Save it builds a name from "ALNENIX-" and today's date in "d-M-y" form, then has BackupDatabase write the copy there with VACUUM INTO. That file is deleted first if it already exists. Nothing in the dialog looks at what is already in the folder, so the user cannot tell whether the last backup ran yesterday or months ago. They also cannot tell whether pressing Save will overwrite a file made earlier today.

I want a small grey line of text under the checkbox showing the newest backup file in the current location. It should read "Last backup: " followed by the file name and its modification time in the short general format. If the folder has no such file, it should read "No backup found in this folder". If listing the folder fails, it should read "The selected folder cannot be read!", which matches the tone of the existing write-permission message. This is purely informational. Nothing is written to tbl_Settings, and the Save path and the settings row format stay exactly as they are.

The work goes in one private method, ShowLastBackup, that takes a folder string and sets the label's text. The form calls it in three situations. The first is from Dbbackup_Load, right after txtLocation is filled from DBPath. The second is whenever txtLocation's text changes, which covers both the browse button and typing by hand. The browse handler sets Text twice, once with the selected path and once with the separator appended, so the label refreshes twice there. That is harmless. The explicit call in Load covers the case where the saved value is empty or missing and the text may not register as changed. Then the label still gets a definite message, not just whatever text it was created with.

To find the newest file I look at the last-write time rather than the name. The names use "d-M-y" with no leading zeros, so they do not sort usefully as text, and parsing the date back out would be fragile. Take a folder holding ALNENIX-9-1-25 written on 9 January and ALNENIX-10-1-25 written on 10 January. Comparing names would pick ALNENIX-9-1-25, because '9' sorts after '1'. Comparing write times correctly gives "Last backup: ALNENIX-10-1-25" with the 10 January time. The write time also shows the hour of a same-day backup, which is exactly what tells the user that Save will replace it.

The search uses Directory.GetFiles with the pattern "ALNENIX-*". That matches the prefix btnOK_Click uses and ignores anything else the user keeps in the folder. The backup files have no extension, so the pattern has to be prefix-only. A user who renames a backup with another prefix will not see it reported, which I think is the right behaviour: the label describes this dialog's backups, not arbitrary files.

Typed input needs care, because TextChanged fires on every keystroke. I trim the text, treat null as empty, and only look at the disk when the path is rooted and Directory.Exists says yes. Without the rooted check, a half-typed "C" would be resolved against the working directory and could report files from an unrelated folder. A path containing characters the framework rejects can make IsPathRooted or GetFiles throw, and so can a folder the user may not list. All of that sits inside a try block whose catch sets the cannot-be-read text. Typing can never raise an exception out of the event handler. Trailing separators, such as those added by the browse handler, are fine for both Directory.Exists and GetFiles.

I keep the handler wiring and the label setup inside InitializeComponent, next to the other controls, in the same style. The label is created beside checkBox1. It is placed just below the checkbox at the same left edge as the location box, in Tahoma 8.25 and gray, with auto size and the next tab index. It starts with the no-backup text. The checkbox ends around y 122, so the label sits at y 0x80. ClientSize grows from 500 by 0x86 to 500 by 0xa0 so the label is not clipped. The label is added to Controls with the other visible controls. The hidden server, user and password fields are untouched.

I considered refreshing the label after a successful backup inside BackupDatabase. But btnOK_Click closes the form right after the backup and the settings update, so the new text would never be seen. Refreshing on the next opening is enough. I also considered reading a last-backup date from tbl_Settings, but that would need a new stored value and a change to the settings row other code may rely on. The file system already holds the truth.

Callers are unaffected. The home screen still opens the form with new Dbbackup().Show(), and the test still constructs it with the parameterless constructor. No public member changes; BackupDatabase keeps its signature and behaviour.

A test should pin down several cases. It should create a temporary folder with two "ALNENIX-" files whose write times are set explicitly, plus an unrelated file with a newer time. It should then check that the label names the newer backup, not the unrelated file or the lexically larger name. Further checks should cover an empty folder, a relative path such as "backups", and an empty string, each giving "No backup found in this folder". A path with characters the framework rejects should give the cannot-be-read message without throwing.

@@ -47,6 +47,7 @@
         private TextBox txtDBUser;
         private TextBox txtServer;
         private string UserName;
+        private Label lblLastBackup;
 
         public Dbbackup()
         {
@@ -184,6 +185,9 @@
             // opens on the previous location.
             this.DBPath = clsFunctions.getfield_val("tbl_Settings", "SettingValue", "where SettingName = 'databasePath'");
             txtLocation.Text = this.DBPath;
+            // Show the newest backup in that folder even when the saved location is empty and the
+            // text therefore does not change.
+            this.ShowLastBackup(this.DBPath);
         }
 
         protected override void Dispose(bool disposing)
@@ -222,6 +226,7 @@
             this.btnBrowse = new SimpleButton();
             this.txtLocation = new TextEdit();
             this.checkBox1 = new CheckEdit();
+            this.lblLastBackup = new Label();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtLocation.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkBox1.Properties)).BeginInit();
@@ -386,10 +391,20 @@
             this.checkBox1.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
             this.checkBox1.Size = new Size(0x61, 0x15);
             this.checkBox1.TabIndex = 0x2a2;
+            this.lblLastBackup.AutoSize = true;
+            this.lblLastBackup.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblLastBackup.ForeColor = Color.Gray;
+            this.lblLastBackup.Location = new Point(130, 0x80);
+            this.lblLastBackup.Name = "lblLastBackup";
+            this.lblLastBackup.Size = new Size(0x9b, 13);
+            this.lblLastBackup.TabIndex = 0x2a3;
+            this.lblLastBackup.Text = "No backup found in this folder";
+            this.txtLocation.TextChanged += new EventHandler(this.txtLocation_TextChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(241, 251, 255);
-            base.ClientSize = new Size(500, 0x86);
+            base.ClientSize = new Size(500, 0xa0);
+            base.Controls.Add(this.lblLastBackup);
             base.Controls.Add(this.checkBox1);
             base.Controls.Add(this.txtLocation);
             base.Controls.Add(this.btnBrowse);
@@ -429,6 +444,46 @@
         private TextEdit txtLocation;
 
         /// <summary>
+        /// Shows the newest "ALNENIX-" file in the folder, judged by its last write time, because
+        /// the "d-M-y" names do not sort by date. Relative or missing folders show that no backup
+        /// was found, and a folder that cannot be listed shows a read message.
+        /// </summary>
+        private void ShowLastBackup(string folder)
+        {
+            string text = "No backup found in this folder";
+            string location = (folder ?? string.Empty).Trim();
+            try
+            {
+                if (location != "" && Path.IsPathRooted(location) && Directory.Exists(location))
+                {
+                    FileInfo latest = null;
+                    foreach (string file in Directory.GetFiles(location, "ALNENIX-*"))
+                    {
+                        FileInfo info = new FileInfo(file);
+                        if (latest == null || info.LastWriteTime > latest.LastWriteTime)
+                        {
+                            latest = info;
+                        }
+                    }
+                    if (latest != null)
+                    {
+                        text = "Last backup: " + latest.Name + " (" + latest.LastWriteTime.ToString("g") + ")";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                text = "The selected folder cannot be read!";
+            }
+            this.lblLastBackup.Text = text;
+        }
+
+        private void txtLocation_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowLastBackup(txtLocation.Text);
+        }
+
+        /// <summary>
         /// Fails only when the location text is exactly empty, and marks the browse button with the
         /// error icon. Text made only of spaces passes here and is trimmed later in btnOK_Click.
         /// </summary>
